Some tile Ids fall inside the solid, platform or cube families but have no tint of their own. Today they are still drawn: the sprite is built, nothing colours it, and the tile is left with whatever colour the sprite already had. Its look then depends on what was shown there before, not on its Id. Such Ids should get the same fallback as an Id that belongs to no family, `ts._Sprite_Refresh(0, 0)`, both in the grid and in slots. Ids that have a tint must look as they do now, and the public family checks must keep their answers.

The drawing handlers here work in two steps: they set or build a sprite, then look the Id up in a chain of comparisons to find its tint. The first step is unconditional. The second only does something when a comparison matches. The comment in `Block_Solid` says as much: an Id that passes `Term_Block_Solid` but equals none of the listed constants gets its sprite and no `_Sprite_Color` call.

The cause is that two different questions are treated as one. Belonging to a family is probably a range test, since the comments speak of size bands. Having a tint is an exact match against individual constants. Any Id inside the range that is not one of the constants answers yes to the first and no to the second, and nothing reconciles the two.

The result is a tile whose colour is not determined by its Id. The sprite probably keeps the colour of whatever the same `ts` showed last, unless the sprite-building calls reset it, which I would have to check there. Either way this class leaves the colour unset, so the same Id can look red in one cell and grey in another.

The constants suggest that such gaps are likely. The solid blocks have both an A and a B variant for orange, green, blue and brown, but only `purple_B` and `pink_B` for those two colours. The platform blocks have `purple_A` but no `purple_B`, and `brown_B` but no `brown_A`. Whether numbers are reserved for the absent ones is something to confirm in the Id definitions, but a range with two ends does not protect against it.

For the outcome I take the answer the class already has for an Id it does not know: `_Set` calls `ts._Sprite_Refresh(0, 0)` when no family claims it. An Id with no tint is unknown in the same sense, so it should end the same way. That keeps one meaning for an unrecognised tile instead of introducing a second.

The obvious alternative is a final `else` in each chain that tints with white. It is shorter, but white is a real tile in all three families, so an unrecognised Id would pass for a white block or a white cube. That hides the mistake behind something that looks valid. It would also come after the sprite is already built, which is too late to choose the fallback cleanly.

Another option is to narrow `Term_Block_Solid`, `Term_Block_Platform` and `Term_Cube` themselves. I leave those alone. They are public, and the sprite manager uses them to choose between `Block_Solid`, `Block_Platform_Slot` and `Cube_Slot` for slots. If they began rejecting an Id, that choice would fall through to whatever comes next there, and I would rather not alter classification to fix drawing.

So the check goes at the start of each drawing handler, before `ts` is touched. It needs to know in advance whether a tint exists, which is what `Term_Block_Solid_Color`, `Term_Block_Platform_Color` and `Term_Cube_Color` answer. The first two compare against the block constants directly. The cube one joins the existing shade predicates, each of which already covers all four sizes, so it needs no size logic of its own.

For platforms I place the check in both `Block_Platform` and `Block_Platform_Slot` rather than once in `Block_Platform_Set`. By the time the shared tail runs, `Same_Container_Ninebox` and `Same_Slot_Ninebox` have already been called. An Id that is not going to be drawn should not prepare a ninebox first, and checking at the entrances makes the fallback the only call `ts` receives from the handler.

Take `solid.black`. Today `Block_Solid` builds the solid sprite and tints it `_grey._85` and `_grey._75`. With the check in place, `Term_Block_Solid_Color` is true because `solid.black` is listed, so the same two calls follow with the same arguments. Now suppose, purely for illustration, that `solid.red` is 100, `solid.white` is 120 and 117 is unassigned. Today 117 reaches `Sprite_Multi(117, 2, ...)` and then no colour call. Afterwards the check fails and only `ts._Sprite_Refresh(0, 0)` runs.

`Cube_Slot` has a second form of the same weakness. Its comment admits that an Id in no size band sets no name but still refreshes, which redraws whatever name was set earlier. Such an Id should not equal any shade constant, because the bands run from white to black, so the new check turns it away as well. A cube Id such as `size_2.greenblue._3` passes `Term_Cube_Color` through the greenblue shade 3 predicate, goes on to set its name, refreshes and is coloured as before.

The cost is that the tinted constants now appear twice, once in the predicate and once in the chain. If someone adds a colour to the chain only, the new tile takes the fallback, which is easy to notice. If they add it to the predicate only, the uncoloured sprite comes back. I accept that and say in the comments that the lists belong together, because the alternative of returning colours from one shared table would rewrite every chain for a small fault.

Several comments become false and have to follow: the remark in `Block_Solid` about sprites without a colour call, the similar one in `Block_Platform_Set`, the description of `Cube_Slot` accepting any Id, and the closing sentence on `Cube_Color`. The header also gains a sentence on the fallback, since a reader would otherwise expect every handler to draw. The public signatures do not change, so the manager's calls compile as they are.

A test should use a recording stand-in for `ts`. For every listed constant in each family, the handler must make its sprite call and then exactly one `_Sprite_Color` call, which also catches the two lists drifting apart. For an in-range Id that equals no constant, the only call must be `_Sprite_Refresh(0, 0)`, through the grid path and through the slot path. For platforms it should also confirm that neither ninebox preparation call happens, and that `Term_Block_Platform` still returns true for that Id.

@@ -7,6 +7,8 @@
  * call _Sprite_Color. Blocks get two palette colours and cubes get one. Only the platform path in
  * _Set receives the tile grid and coordinates, which it hands to ts.Check_Same_Ninebox.
  * Block_Platform_Slot and Cube_Slot are public variants for callers that have only an Id.
+ * A handler given an Id that has no tint of its own draws nothing. It makes the same
+ * ts._Sprite_Refresh(0, 0) call that _Set makes when no family claims the Id.
  */
 using UnityEngine;
 
@@ -117,19 +119,52 @@
             return false;
     }
     /// <summary>
+    /// True when the Id is one of the solid blocks that Block_Solid has a tint for. It is stricter
+    /// than Term_Block_Solid, which also accepts Ids that match none of these constants.
+    /// </summary>
+    private bool Term_Block_Solid_Color(int Id)
+    {
+        if (Id == _Tile.id.block._block.solid.red       ||
+            Id == _Tile.id.block._block.solid.orange_A  ||
+            Id == _Tile.id.block._block.solid.orange_B  ||
+            Id == _Tile.id.block._block.solid.yellow    ||
+            Id == _Tile.id.block._block.solid.green_A   ||
+            Id == _Tile.id.block._block.solid.green_B   ||
+            Id == _Tile.id.block._block.solid.greenblue ||
+            Id == _Tile.id.block._block.solid.blue_A    ||
+            Id == _Tile.id.block._block.solid.blue_B    ||
+            Id == _Tile.id.block._block.solid.purple_B  ||
+            Id == _Tile.id.block._block.solid.pink_B    ||
+            Id == _Tile.id.block._block.solid.brown_A   ||
+            Id == _Tile.id.block._block.solid.brown_B   ||
+            Id == _Tile.id.block._block.solid.black     ||
+            Id == _Tile.id.block._block.solid.grey      ||
+            Id == _Tile.id.block._block.solid.white)
+            return true;
+        else
+            return false;
+    }
+    /// <summary>
     /// Builds the sprite with Sprite_Multi and then tints it. The tint call comes second, after the
-    /// sprite name has been set.
+    /// sprite name has been set. An Id without a tint gets the _Set fallback instead.
     /// </summary>
     public void Block_Solid(int Id)
     {
+        // Checked before anything is drawn, so no sprite is left with the tint of an earlier tile.
+        if (!Term_Block_Solid_Color(Id))
+        {
+            ts._Sprite_Refresh(0, 0);
+            return;
+        }
+
         // Passes the Id, the literal 2 and the composed name "Tile_Block" + str_Solid. How ts uses
         // the 2 is decided inside Sprite_Multi, not here.
         ts.Sprite_Multi(Id, 2, _block.sprite_Name + str_Solid);
         
         // Each listed Id maps to a pair of palette entries. For example, black gives _grey._85 and
-        // _grey._75, and white gives _grey._15 and _Palette.white. An Id that passes
-        // Term_Block_Solid but matches none of these constants still gets its sprite but no
-        // _Sprite_Color call in this method.
+        // _grey._75, and white gives _grey._15 and _Palette.white. Term_Block_Solid_Color lists the
+        // same constants, so an Id that gets this far always matches one of them. Keep the two
+        // lists in step.
         if      (Id == _Tile.id.block._block.solid.red     ) ts._Sprite_Color(_Palette._red._2_5,     _Palette._red._1_5);
         else if (Id == _Tile.id.block._block.solid.orange_A) ts._Sprite_Color(_Palette._orange.a._2_5, _Palette._orange.a._1_5);
         else if (Id == _Tile.id.block._block.solid.orange_B) ts._Sprite_Color(_Palette._orange.b._3,   _Palette._orange.b._2);
@@ -159,11 +194,42 @@
             return false;
     }
     /// <summary>
+    /// True when the Id is one of the platform blocks that Block_Platform_Set has a tint for. The
+    /// two lists must stay in step.
+    /// </summary>
+    private bool Term_Block_Platform_Color(int Id)
+    {
+        if (Id == _Tile.id.block._block.platform.white    ||
+            Id == _Tile.id.block._block.platform.red      ||
+            Id == _Tile.id.block._block.platform.orange_A ||
+            Id == _Tile.id.block._block.platform.orange_B ||
+            Id == _Tile.id.block._block.platform.yellow   ||
+            Id == _Tile.id.block._block.platform.green_A  ||
+            Id == _Tile.id.block._block.platform.green_B  ||
+            Id == _Tile.id.block._block.platform.blue_A   ||
+            Id == _Tile.id.block._block.platform.blue_B   ||
+            Id == _Tile.id.block._block.platform.purple_A ||
+            Id == _Tile.id.block._block.platform.pink_B   ||
+            Id == _Tile.id.block._block.platform.brown_B  ||
+            Id == _Tile.id.block._block.platform.grey     ||
+            Id == _Tile.id.block._block.platform.black)
+            return true;
+        else
+            return false;
+    }
+    /// <summary>
     /// Reached only from _Set, so the grid and position are always available here. The three ts
     /// calls run before Block_Platform_Set, so the sprite is built after ts has been prepared.
     /// </summary>
     private void Block_Platform(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
+        // Comes before the ninebox calls, so ts is not prepared for a tile that is not drawn.
+        if (!Term_Block_Platform_Color(Id))
+        {
+            ts._Sprite_Refresh(0, 0);
+            return;
+        }
+
         // Block_Platform_Slot repeats this call and the next one in the same order before
         // building, so ts is prepared identically on both paths.
         ts.Same_Container_Ninebox();
@@ -183,6 +249,12 @@
     /// </summary>
     public void Block_Platform_Slot(int Id)
     {
+        if (!Term_Block_Platform_Color(Id))
+        {
+            ts._Sprite_Refresh(0, 0);
+            return;
+        }
+
         ts.Same_Container_Ninebox();
         ts.Same_Slot_Ninebox();
         Block_Platform_Set(Id);
@@ -200,7 +272,8 @@
         
         // The same colour name can map to a different pair in each block family. Yellow here gives
         // _yellow._2_5 and _yellow._0_75, while a solid yellow block gets _yellow._3 and
-        // _yellow._1. A platform Id that matches no branch gets no tint from this method.
+        // _yellow._1. Both callers have already turned away any Id without a tint, so one of these
+        // branches always matches.
         if      (Id == _Tile.id.block._block.platform.white) ts._Sprite_Color(_Palette._grey._15, _Palette.white);    
         else if (Id == _Tile.id.block._block.platform.red) ts._Sprite_Color(_Palette._red._2_25,_Palette._red._1_5);
         else if (Id == _Tile.id.block._block.platform.orange_A) ts._Sprite_Color(_Palette._orange.a._2_25,_Palette._orange.a._1_5);
@@ -939,11 +1012,46 @@
             return false;
     }
     /// <summary>
+    /// True when the Id matches any shade predicate above, in any size. These are the shades
+    /// Cube_Color has a tint for, and the two lists must stay in step.
+    /// </summary>
+    private bool Term_Cube_Color(int Id)
+    {
+        if (Term_Cube_Color_White(Id) ||
+            Term_Cube_Color_Red_2(Id)       || Term_Cube_Color_Red_3(Id)       || Term_Cube_Color_Red_4(Id)       ||
+            Term_Cube_Color_Orange_A_2(Id)  || Term_Cube_Color_Orange_A_3(Id)  || Term_Cube_Color_Orange_A_4(Id)  ||
+            Term_Cube_Color_Orange_B_2(Id)  || Term_Cube_Color_Orange_B_3(Id)  || Term_Cube_Color_Orange_B_4(Id)  ||
+            Term_Cube_Color_Yellow_2(Id)    || Term_Cube_Color_Yellow_3(Id)    || Term_Cube_Color_Yellow_4(Id)    ||
+            Term_Cube_Color_Green_A_2(Id)   || Term_Cube_Color_Green_A_3(Id)   || Term_Cube_Color_Green_A_4(Id)   ||
+            Term_Cube_Color_Green_B_2(Id)   || Term_Cube_Color_Green_B_3(Id)   || Term_Cube_Color_Green_B_4(Id)   ||
+            Term_Cube_Color_Greenblue_2(Id) || Term_Cube_Color_Greenblue_3(Id) || Term_Cube_Color_Greenblue_4(Id) ||
+            Term_Cube_Color_Blue_A_2(Id)    || Term_Cube_Color_Blue_A_3(Id)    || Term_Cube_Color_Blue_A_4(Id)    ||
+            Term_Cube_Color_Blue_B_2(Id)    || Term_Cube_Color_Blue_B_3(Id)    || Term_Cube_Color_Blue_B_4(Id)    ||
+            Term_Cube_Color_Purple_A_2(Id)  || Term_Cube_Color_Purple_A_3(Id)  || Term_Cube_Color_Purple_A_4(Id)  ||
+            Term_Cube_Color_Purple_B_2(Id)  || Term_Cube_Color_Purple_B_3(Id)  || Term_Cube_Color_Purple_B_4(Id)  ||
+            Term_Cube_Color_Pink_A_2(Id)    || Term_Cube_Color_Pink_A_3(Id)    || Term_Cube_Color_Pink_A_4(Id)    ||
+            Term_Cube_Color_Pink_B_2(Id)    || Term_Cube_Color_Pink_B_3(Id)    || Term_Cube_Color_Pink_B_4(Id)    ||
+            Term_Cube_Color_Brown_A_2(Id)   || Term_Cube_Color_Brown_A_3(Id)   || Term_Cube_Color_Brown_A_4(Id)   ||
+            Term_Cube_Color_Brown_B_2(Id)   || Term_Cube_Color_Brown_B_3(Id)   || Term_Cube_Color_Brown_B_4(Id)   ||
+            Term_Cube_Color_Grey_2(Id)      || Term_Cube_Color_Grey_3(Id)      || Term_Cube_Color_Grey_4(Id)      ||
+            Term_Cube_Color_Black(Id))
+            return true;
+        else
+            return false;
+    }
+    /// <summary>
     /// Reached from _Set only after Term_Cube passed, so exactly one size branch below sets the
-    /// name. Sizing, refresh and colouring must stay in this order.
+    /// name once the tint check has passed. Sizing, refresh and colouring must stay in this order.
     /// </summary>
     private void Cube(int Id)
     {
+        // A size band can hold an Id that is no listed shade. It gets the _Set fallback.
+        if (!Term_Cube_Color(Id))
+        {
+            ts._Sprite_Refresh(0, 0);
+            return;
+        }
+
         // Sizes are tested smallest first and the first match wins. For an Id in the size_3 band,
         // sizes 1 and 2 fail and size_3 sets "Tile_Cube_3x".
         if      (Term_Cube_Size_1(Id)) ts._Set_Sprite_Name(_cube.sprite_Name.size_1);
@@ -960,11 +1068,17 @@
     }
     
     /// <summary>
-    /// Public, so it can receive any Id. If the Id lies in no size band, no name is set, but the
-    /// refresh and the Cube_Color lookup still run.
+    /// Public, so it can receive any Id. An Id that is no listed cube shade, inside a size band or
+    /// outside all of them, gets the _Set fallback and no name or colour.
     /// </summary>
     public void Cube_Slot(int Id)
     {
+        if (!Term_Cube_Color(Id))
+        {
+            ts._Sprite_Refresh(0, 0);
+            return;
+        }
+
         // Only this first branch uses an in-grid name. Sizes 2 to 4 switch to the Slot names.
         if      (Term_Cube_Size_1(Id)) ts._Set_Sprite_Name(_cube.sprite_Name.size_1);
         else if (Term_Cube_Size_2(Id)) ts._Set_Sprite_Name(_cube.sprite_Name.slot.size_2);
@@ -979,8 +1093,8 @@
     
     /// <summary>
     /// Passes a single colour to _Sprite_Color, unlike the two-colour block calls. The branches are
-    /// tested top to bottom and stop at the first matching shade predicate. An Id matching no
-    /// predicate gets no colour call.
+    /// tested top to bottom and stop at the first matching shade predicate. Cube and Cube_Slot check
+    /// Term_Cube_Color first, so one predicate always matches here.
     /// </summary>
     private void Cube_Color(int Id)
     {
